The shadow under a jumping unit slides along with it but never changes size, so the unit looks equally close to the ground at the top of the leap and when it stands still. maxHeight can already be set in the Inspector, yet it has no effect. The shadow should shrink as the unit rises above its pre-attack height, during the wind-up, the drop and the jump back, and be smallest at maxHeight. How small it gets should be adjustable. It must regain its full size on landing or stopping. Units with maxHeight at zero must look as they do today.

The shadow is the only cue for how high this unit is, and right now it gives half of that cue. Each frame, after OnUpdate, it gets a new x from the moving object plus the recorded offset, while its own y and z are written back unchanged. That keeps it on the ground, but a unit far up in the air casts exactly the same shadow as one standing still.

The class looks prepared for more. The header comment says Start records the shadow's scale, and StopAnimation puts that scale back right after restoring the position. There is also a serialized maxHeight that sits among the references, although it is a plain number and nothing in the shadow handling reads it. Someone tuning the unit can type a value there and see no difference. I want to give that field the meaning its name suggests rather than introduce a second one next to it.

The rule I settle on is linear. At the pre-attack height the shadow has its recorded scale, at maxHeight it has a configurable fraction of it, and in between it is interpolated. The reference is initHeightBeforeAttack, because the return arc already ends at that height. When the arc is complete the measured height is therefore back at about zero and the shadow is full size again, without a separate step to grow it.

The less obvious question is whose height to measure. MovementGo copies the body's local position onto targetMoving just before it calls OnMovementGo. That copy only makes sense if the attack animation lifts the body on its own first and the moving object takes over from there. Reading only targetMoving would probably miss the whole wind-up; reading only the body would probably miss the drop and the arc, since PutOnPath moves targetMoving.

So I keep one piece of state that says which of the two carries the unit. It becomes true in MovementGo, after the position has been copied, and the source changes at the point where the two are meant to coincide. I considered taking the larger of the two heights and avoiding state altogether, but the body may still be posed high by the animation while the moving object is already coming down, and the shadow would then stay small through the landing. I also considered using movementGo, but it only separates the outward trip from everything else and cannot tell a return in progress from an idle unit.

MovementReturn sets the state as well. After a normal drop it is already true, so nothing changes there, but the arc places targetMoving whether or not a drop preceded it, and the height should come from the object being placed. The state is cleared when the path reaches its end, so a following attack measures its wind-up from the body again. StopAnimation clears it too, since a stop can arrive halfway through the arc.

Some numbers make the rule concrete. Take a pre-attack height of 1, a maxHeight of 4, a smallest fraction of 0.5 and a recorded scale of 2 on each axis. With the unit at height 3, the present lines move the shadow's x and leave its scale at 2. With the new ones the height above the start is 2, half of maxHeight, the factor is 0.75 and the scale becomes 1.5. At height 5 the factor is 0.5 and the scale is 1, and at height 9 it is still 1, because Mathf.Lerp clamps its third argument.

The same clamp deals with the other end. The drop can finish lower than the unit started, for instance at 0.25 in the same setup. The ratio is then negative, Lerp treats it as zero, and the shadow keeps its full scale of 2 instead of growing beyond it. I don't need an explicit lower bound for that, only a short comment so the next reader doesn't add one.

A target standing higher than the attacker is a case where I make a choice. If the unit lands at 2.25, the factor is 0.84375 and the scale 1.6875, so the shadow is slightly small although the unit has landed. I accept this because the shadow itself never moves up to the target's level. It stays on its own y, and the unit really is above that ground. Shifting the reference during the drop would make the size disagree with the place where the shadow is drawn.

A maxHeight of zero or less has to be harmless. It would otherwise be a division by zero, and zero is what the field holds wherever nobody has filled it in. In that case I leave the scale alone completely rather than writing the recorded scale every frame, so anything else that might be sizing the shadow keeps working. The visible consequence is that a prefab that already has a positive maxHeight starts to shrink its shadow, which is the point, but those values deserve a look because they have had no effect so far.

The smallest fraction becomes a serialized field limited to the range from 0 to 1, with 0.5 as its default. Unity keeps the initializer for existing objects that have no stored value for it. I put it together with maxHeight under a shadow heading of their own, with tooltips that explain the zero case. maxHeight keeps its name and type, so its stored values stay attached.

Update is the right place to do this, next to the existing x tracking and behind the same early exit. An exhibition unit or one without a target gets neither a new position nor a new size, and if the target disappears in mid-air the shadow freezes as it is until StopAnimation restores it. The comment about that exit should mention size too. Reading the body in Update probably gives the pose from the previous frame, a lag I don't expect anyone to notice on a shadow. If an animation clip also drives the shadow's scale, it would likely win over this code, so that has to be checked on the actual prefab.

SaveInitHeght needs a remark but no new behaviour. It re-captures the body height, and that now also shifts the reference for the shadow's size. It should not re-capture the scale, tempting as that looks, because a call during a jump would record a shrunken shadow as the new full size and every later attack would shrink it further. I write that down in its summary.

A test should pin the factor at the pre-attack height, halfway, at maxHeight, above it and below the start, and check that a maxHeight of zero leaves a deliberately altered scale untouched. It should then run a drop and a return, confirming that the height comes from the body before MovementGo and from the moving object afterwards, and that stopping in the middle of the arc restores the recorded scale. A second attack straight after the first is worth including, since that is where a state that was never cleared would show up.

@@ -1,7 +1,10 @@
 /*
  * Drops a unit onto its target's position, fires the attack, then jumps back along an arc to its
  * start x/z at its pre-attack height. A shadow follows the unit's x, keeping the offset it had at
- * start. Start records the shadow's position, scale and offset and the body height. StopAnimation
+ * start, and shrinks while the unit is above its pre-attack height: full size at that height,
+ * smallest at maxHeight and beyond. While the attack animation lifts the body, the height is read
+ * from the body; from the drop until the end of the arc it is read from the moving object.
+ * Start records the shadow's position, scale and offset and the body height. StopAnimation
  * puts the shadow back and halts any iTween on the moving object. The group attack event itself
  * triggers the return, so the arc begins as soon as the hit lands.
  */
@@ -15,13 +18,23 @@
     private Vector3 initShadowScale;
     private float initLocalXShadowPosition;
 
+    // True from the drop until the end of the return arc, while targetMoving carries the unit.
+    // Otherwise only the attack animation lifts it, and the height is read from the body.
+    private bool heightFromMovingObject;
+
     [Header("Jump settings")]
     [SerializeField] float heightReturnJump = 1f;
 
     [Header("References")]
     [SerializeField] Transform shadow;
     [SerializeField] Transform animationBodyPosition;
+
+    [Header("Shadow settings")]
+    [Tooltip("Height above the pre-attack height at which the shadow is smallest. 0 or less leaves the shadow's size alone.")]
     [SerializeField] float maxHeight;
+    [Tooltip("Fraction of the shadow's start size that is left at maxHeight.")]
+    [Range(0f, 1f)]
+    [SerializeField] float minShadowScale = 0.5f;
 
     float initHeightBeforeAttack;
 
@@ -39,15 +52,53 @@
     void Update()
     {
         // Without a target or for exhibition units nothing moves, and the shadow is not
-        // repositioned either.
+        // repositioned or resized either.
         if (moveableUnit.IsExhibitionUnit() || targetUnit == null)
         {
             return;
         }
         OnUpdate();
-        // Only x follows; the shadow stays on its own y and z, so it remains on the ground while
-        // the body moves up and down.
-        shadow.transform.position = new Vector3(targetMoving.transform.position.x + initLocalXShadowPosition, shadow.transform.position.y, shadow.transform.position.z);
+        UpdateShadowPosition();
+        UpdateShadowScale();
+    }
+
+    /// <summary>
+    /// Only x follows the moving object; the shadow stays on its own y and z, so it remains on the
+    /// ground while the body moves up and down.
+    /// </summary>
+    void UpdateShadowPosition()
+    {
+        Vector3 shadowPosition = shadow.position;
+        shadowPosition.x = targetMoving.transform.position.x + initLocalXShadowPosition;
+        shadow.position = shadowPosition;
+    }
+
+    /// <summary>
+    /// Shrinks the shadow in proportion to the unit's height, from its start size at the pre-attack
+    /// height down to minShadowScale of that size at maxHeight.
+    /// </summary>
+    void UpdateShadowScale()
+    {
+        // Without a maximum height there is nothing to measure against, so the size is left alone.
+        if (maxHeight <= 0f)
+        {
+            return;
+        }
+        // Lerp clamps the ratio: landing below the start height keeps the full size, and rising
+        // above maxHeight keeps the smallest one.
+        float scaleFactor = Mathf.Lerp(1f, minShadowScale, GetHeightAboveStart() / maxHeight);
+        shadow.localScale = initShadowScale * scaleFactor;
+    }
+
+    /// <summary>
+    /// Height of the unit relative to its pre-attack height; negative when it is below it.
+    /// </summary>
+    float GetHeightAboveStart()
+    {
+        float currentHeight = heightFromMovingObject
+            ? targetMoving.transform.position.y
+            : animationBodyPosition.position.y;
+        return currentHeight - initHeightBeforeAttack;
     }
     protected override void SetNextPosition()
     {
@@ -67,6 +118,9 @@
             else
             {
                 iTween.PutOnPath(targetMoving, pathReturn, 1f);
+                // The arc is over, so the wind-up of a following attack is measured on the body
+                // again.
+                heightFromMovingObject = false;
             }
         }
     }
@@ -74,6 +128,8 @@
     {
         iTween.Stop(targetMoving);
         OnStopAnimation();
+        // The stop can come before the arc has reached its end.
+        heightFromMovingObject = false;
         shadow.position = initShadowPosition;
         shadow.transform.localScale = initShadowScale;        
     }
@@ -84,6 +140,8 @@
             return;
         }
         targetMoving.transform.localPosition = animationBodyPosition.localPosition;
+        // The moving object now takes over from the body, so the shadow's size follows it.
+        heightFromMovingObject = true;
         OnMovementGo();
     }
     protected override void MovementReturn()
@@ -104,6 +162,8 @@
             initYPosition
         };
         iTween.PutOnPath(targetMoving, pathReturn, 0f);
+        // The arc places the moving object even if no drop came before it.
+        heightFromMovingObject = true;
         OnMovementReturn();
     }
 
@@ -118,7 +178,8 @@
 
     /// <summary>
     /// Re-captures the shadow offset, shadow position and body height that Start recorded, so a
-    /// later return and StopAnimation use these values.
+    /// later return, StopAnimation and the shadow's size use these values. The shadow's scale is
+    /// left out on purpose: it may be shrunk at this moment and would become the new full size.
     /// </summary>
     void SaveInitHeght()
     {
